The round-trip test counts a value as arriving unchanged when the elements it compares are equal. Nothing checks whether a list gained entries in transit. The received contradictions, actions, removals and consumables are only compared at the indices the test sends, and nothing confirms the device holds exactly the two opened sets. Nested values are checked on their own for the page only, and even there the image offset is skipped. The set's sizes, cover media and forecast entries, and the sheet media's size, are never compared on their own. The test should catch extra entries and report nested mismatches separately, as it already does for the page.

The test sends each record across the Loopback and stores a triple of sent value, received value and a differing value. At the end, AssertCrossedUnchanged checks ==, the hash and the copy constructor for every triple. For collections it indexes into the received list and compares element by element. For contradictions, actions, the removal entries and the consumables, it compares index 0 and index 1 and nothing else. If the connection duplicated an entry or appended a stray one, both compared elements would still be equal and the test would pass. The header says records keep equality after crossing, so a list that comes back longer is a real hole in what the test claims.

Take the suspend lists as an example. contradictions holds two entries. Suppose contradictionsReceived came back with three: the full one, the default one and a repeat. Today the checks on contradictionsReceived[0] and contradictionsReceived[1] both succeed and nothing looks at the third. With a length recorded per list, the entry ("contradictions", 2, 3) fails with the message "contradictions: sent 2 entries, received 3". A received list that is shorter already fails today, because the indexer throws. Only the longer case is silent, and that is the case this change targets.

The sets have the same weakness in another form. The loop reads link.Device.Sets[i] and relies on the device keeping sets in open order. Nothing says it holds only those two. I record ("sets", sets.Length, link.Device.Sets.Count()). I use the LINQ Count() because the test only indexes Sets and never needs its concrete type. LINQ is already imported.

The second gap is the nested values. The comment above the page block says nested values of the full page are checked on their own, so that a mismatch inside one is reported apart from the page. But the block covers PageCurves, ImageSize and SheetOffset, and leaves out ImageOffset, which FullPage sets to X = 5, Y = 6. I add it against a fresh BitmapPair so the comment is true. The full set carries nested values too. SizeOfFirstSheet is 210 by 297. MediaSizeOfFirstPerfectBinderBodySheet is 7 by 8. PerfectBindingCoverMedia is a full MediaAttributes, and MediaForecast holds a full and a default MediaAttributes. The full media carries a MediaSize of 1 by 2. None of these gets its own triple today, so a lost field inside one shows up only as "sent SetAttributes, received SetAttributes".

For these I follow the page pattern exactly. Each nested value of the full variant at index 0 is compared with its received counterpart, and a fresh default serves as the differing value. Because the builders give every field a non-default value, the full nested values really do differ from new SheetPair() and new MediaAttributes(). The forecast is like the removals and consumables: it holds one full and one default entry. So I use each entry as the other's differing value, as those lists already do, rather than building another default.

All these types already pass through AssertCrossedUnchanged elsewhere in the test. SheetPair and BitmapPair appear as page values, and MediaAttributes appears as the media triple. So the Activator copy constructor is known to exist for each of them. I leave out EngineJobParameters, PrintMode and MediaTrayInfo. The test never checks them on their own, so I cannot rely on them having a copy constructor, and a failure in Activator would show up as a broken test rather than a broken record.

For the lengths I considered calling Assert.Equal inline at each list. The header says all checks are gathered and asserted together at the end, and an inline assert would stop the test at the first list. So I keep a second list of (what, sent, received) tuples beside checks. A label goes with each so the message says which list went wrong. At the end the lengths are asserted before the triples. If a list grew, its length message is the first failure rather than some element mismatch it caused. I also considered comparing whole lists with a sequence assertion. The triples already compare the elements with the record's own ==, and adding a length check is the smallest step that closes the remaining gap without a second notion of equality.

There is one naming hazard. The loop body declares set, sheet and received. A local in the enclosing method block with any of those names would be a compile error, because C# scopes an outer local over the whole block, including the nested loop. So the full set and its received copy get the names fullSet and fullSetReceived, and the received sheet is sheetReceived. The deconstructed names in the new counts foreach sit beside the existing checks foreach, so both can use sent and received.

PageCurves also gets per-channel lengths. FullPage fills C with two points, M with one and K with three, so the channels differ in length on purpose. A curve that lost a point would fail the PageCurves triple, but the message would not name the channel. The counts for C, M and K do. I only refer to the three channels the builder touches.

MediaForecastIds and InputTrays are plain integer lists. Their contents are already covered by the set and sheet equality. I only add their lengths, since a grown id list is the same silent case as the others. The removal list of actions[0] and the consumables of results[0] get their lengths. I do not touch the default action's or default result's lists. Whether those are empty or null in a default instance is not something this test builds, and reading Count on a null would break the test instead of checking anything.

The existing comments need small updates. The header gains a sentence on lengths and on the order in which things are asserted. The method summary states that nested values and list lengths are checked on their own. The FullSetAttributes comment mentions that its two forecast entries are compared with each other. The FullPage comment mentions that each channel's length is compared. The page comment widens from "the full page" to the set, sheet media and page, since the new triples sit directly above it.

No existing check is removed or loosened. Every triple that was there stays, in the same order. The counts only add failures where a list's length changed, and the new triples only add failures where a nested value differs. A correct connection still passes. For that case, every recorded pair matches: 2 sets, 2 forecast entries, 2 forecast ids, 2 input trays, C 2, M 1, K 3, 2 contradictions, 2 actions, 2 removals and 2 consumables.

@@ -3,9 +3,10 @@
  * after crossing a Loopback. Records travel three ways: client to device through OpenSet,
  * OpenSheet and AddFrontSide; device to a registered suspend client through SetSuspendLists; and
  * from a server-side progress monitor proxy back to the client Recorder. Each case is stored as a
- * triple of sent value, received value and a differing value. All triples are asserted together at
- * the end, and the builders give fields non-default values so the inequality checks mean
- * something.
+ * triple of sent value, received value and a differing value; each list also records its sent and
+ * received lengths, since equal elements say nothing about entries gained in transit. All lengths,
+ * then all triples, are asserted together at the end, and the builders give fields non-default
+ * values so the inequality checks mean something.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Each record, with its optional fields set and unset, crosses the connection and comes back
     /// equal (==) and with the same hash; a copy is equal and hashes alike; the two variants differ.
+    /// Nested values are checked apart from their parents, and every list arrives with as many
+    /// entries as it was sent with.
     /// </summary>
     [Fact]
     public void RecordsCrossTheConnectionUnchanged()
@@ -37,6 +40,9 @@
       // two entries of its Args are the two lists.
       link.Proxy.RegisterSuspendClient(suspendClient);
       var checks = new List<(object Sent, object Received, object Other)>();
+      // Equal elements say nothing about entries a list gained in transit, so each list's length is
+      // recorded as (what, sent, received) and compared before the triples.
+      var counts = new List<(string What, int Sent, int Received)>();
 
       // Index 0 is fully populated and index 1 is left default; i = 0 sends the full values and
       // compares them against the defaults at 1 - i = 1, and i = 1 does the reverse.
@@ -57,11 +63,31 @@
         checks.Add((media[i], received.Media, media[1 - i]));
         checks.Add((pages[i], received.Front, pages[1 - i]));
       }
-      // Nested values of the full page are checked on their own against fresh defaults, so a
-      // mismatch inside one is reported apart from the page.
-      PageAttributes page = pages[0], pageReceived = link.Device.Sets[0].Sheets[0].Front;
+      // Exactly the two opened sets must have arrived, or Sets[i] above may have read a stray one.
+      counts.Add(("sets", sets.Length, link.Device.Sets.Count()));
+      // Nested values of the full set, sheet media and page are checked on their own against fresh
+      // defaults, so a mismatch inside one is reported apart from its parent.
+      SetAttributes fullSet = sets[0], fullSetReceived = link.Device.Sets[0].Attributes;
+      checks.Add((fullSet.SizeOfFirstSheet, fullSetReceived.SizeOfFirstSheet, new SheetPair()));
+      checks.Add((fullSet.MediaSizeOfFirstPerfectBinderBodySheet, fullSetReceived.MediaSizeOfFirstPerfectBinderBodySheet, new SheetPair()));
+      checks.Add((fullSet.PerfectBindingCoverMedia, fullSetReceived.PerfectBindingCoverMedia, new MediaAttributes()));
+      // The forecast holds one full and one default entry, so each serves as the other's differing
+      // value.
+      counts.Add(("media forecast", fullSet.MediaForecast.Count(), fullSetReceived.MediaForecast.Count()));
+      counts.Add(("media forecast ids", fullSet.MediaForecastIds.Count(), fullSetReceived.MediaForecastIds.Count()));
+      checks.Add((fullSet.MediaForecast[0], fullSetReceived.MediaForecast[0], fullSet.MediaForecast[1]));
+      checks.Add((fullSet.MediaForecast[1], fullSetReceived.MediaForecast[1], fullSet.MediaForecast[0]));
+      StandInSheet sheetReceived = link.Device.Sets[0].Sheets[0];
+      counts.Add(("input trays", sheets[0].InputTrays.Count(), sheetReceived.Attributes.InputTrays.Count()));
+      checks.Add((media[0].MediaSize, sheetReceived.Media.MediaSize, new SheetPair()));
+      PageAttributes page = pages[0], pageReceived = sheetReceived.Front;
       checks.Add((page.PageCurves, pageReceived.PageCurves, new CmykCurves()));
+      // Each channel was filled to its own length, so a channel that lost or gained a point is named.
+      counts.Add(("C curve", page.PageCurves.C.Count(), pageReceived.PageCurves.C.Count()));
+      counts.Add(("M curve", page.PageCurves.M.Count(), pageReceived.PageCurves.M.Count()));
+      counts.Add(("K curve", page.PageCurves.K.Count(), pageReceived.PageCurves.K.Count()));
       checks.Add((page.ImageSize, pageReceived.ImageSize, new BitmapPair()));
+      checks.Add((page.ImageOffset, pageReceived.ImageOffset, new BitmapPair()));
       checks.Add((page.SheetOffset, pageReceived.SheetOffset, new SheetPair()));
 
       var contradictions = new List<RuntimeContradiction> { FullContradiction(), new RuntimeContradiction() };
@@ -71,12 +97,16 @@
       // arrived by then, contradictions first and actions second.
       var contradictionsReceived = (List<RuntimeContradiction>)suspendClient.Args[^2];
       var actionsReceived = (List<ReconditionAction>)suspendClient.Args[^1];
+      // Only indices 0 and 1 are compared below, so a list that came back longer is caught here.
+      counts.Add(("contradictions", contradictions.Count, contradictionsReceived.Count));
+      counts.Add(("actions", actions.Count, actionsReceived.Count));
       checks.Add((contradictions[0], contradictionsReceived[0], contradictions[1]));
       checks.Add((contradictions[1], contradictionsReceived[1], contradictions[0]));
       checks.Add((contradictions[0].Media, contradictionsReceived[0].Media, new MediaInfo()));
       checks.Add((actions[0], actionsReceived[0], actions[1]));
       checks.Add((actions[1], actionsReceived[1], actions[0]));
       List<SheetsToRemoveFromLocation> removals = actions[0].SheetsToRemoveFromLocations;
+      counts.Add(("sheets to remove", removals.Count, actionsReceived[0].SheetsToRemoveFromLocations.Count));
       checks.Add((removals[0], actionsReceived[0].SheetsToRemoveFromLocations[0], removals[1]));
       checks.Add((removals[1], actionsReceived[0].SheetsToRemoveFromLocations[1], removals[0]));
 
@@ -90,11 +120,17 @@
       checks.Add((results[0], resultsReceived[0], results[1]));
       checks.Add((results[1], resultsReceived[1], results[0]));
       List<ConsumableEntry> entries = results[0].Consumables;
+      counts.Add(("consumables", entries.Count, resultsReceived[0].Consumables.Count));
       checks.Add((entries[0], resultsReceived[0].Consumables[0], entries[1]));
       checks.Add((entries[1], resultsReceived[0].Consumables[1], entries[0]));
       checks.Add((entries[0].Amount, resultsReceived[0].Consumables[0].Amount, entries[1].Amount));
       checks.Add((entries[1].Amount, resultsReceived[0].Consumables[1].Amount, entries[0].Amount));
 
+      // Lengths come first: a list that gained an entry can still have every compared element equal.
+      foreach (var (what, sent, received) in counts)
+      {
+        Assert.True(sent == received, $"{what}: sent {sent} entries, received {received}");
+      }
       foreach (var (sent, received, other) in checks)
       {
         AssertCrossedUnchanged(sent, received, other);
@@ -127,7 +163,7 @@
     private static SetAttributes FullSetAttributes()
     {
       // MediaForecast = { ... } with no new adds to the list the object already holds, putting a
-      // full and a default MediaAttributes in one list.
+      // full and a default MediaAttributes in one list, which are then checked against each other.
       return new SetAttributes
       {
         SetSize = 3, FirstSetOfCopySet = true, SizeOfFirstSheet = new SheetPair { X = 210, Z = 297 }, OutputLocation = "stacker",
@@ -173,7 +209,7 @@
 
     /// <summary>
     /// PageCurves fills channel lists of different lengths, so it differs from the new CmykCurves
-    /// it is checked against.
+    /// it is checked against, and each channel's length is compared on its own.
     /// </summary>
     private static PageAttributes FullPage()
     {
